The two comparison charts do not compare like with like. If the date pickers move after a search, the first period still comes from the searched rows, while its year label and the whole second period follow the new picker dates. The percentage chart rounds the first period but truncates the second, so equal occupancy can look one point apart. A 29 February also puts a second-period point on the wrong date. Both charts should follow the last successful search, round both periods alike, and leave 29 February without a second-period point when the other year lacks that day.

The form exists to overlay two yearly periods on one line chart, so the only thing that matters about a point is that its counterpart in the other year was obtained the same way. Reading the two chart handlers with that in mind, I find three places where the two periods are treated differently, and each can draw a gap between the lines that is not in the occupancy.

The first is the range. The search handler passes dtp_desde.Value and dtp_hasta.Value to ComparacionesEnFecha and binds the result, but nothing records which range produced those rows. Each chart handler walks the bound table for the first period, then goes back to the pickers for the year label and for the start and end of the second period. The pickers are live controls, so they only agree with the table until somebody touches them.

Take a search for 1 January to 28 February 2023, after which the pickers are moved to 1 and 31 January 2022 without searching again. Under the present lines the first series carries the searched 2023 rows but is labelled "2022". The second period counts January 2023, is labelled "2023" and is plotted on January 2022. With the searched range remembered, the first series is labelled "2023", and the second counts 1 January to 28 February 2024, plotted on the 2023 dates.

The second difference is rounding. In the percentage chart the first period goes through System.Math.Round(res,0) on a decimal, whereas the second uses (ocupado * 100) / (ocupado + desocupado) on integers, which drops the fraction. With 3 occupied and 4 free, the present expression is 300/7 and yields 42. The same 3 out of 7 handled as the first period is handled gives 42.857 and so 43. Two identical years would show a one-point drop.

The third is the leap day. The second period is walked on its own calendar and each date is brought back with AddYears(-1), which clamps 29 February to the 28th. A search for 1 January to 31 March 2023 makes the present loop visit 91 days of 2024 and place them on 90 dates of 2023, so every unit type hands the chart two values for 28 February 2023. How cGraficos treats a repeated date still has to be checked, but neither stacking nor overwriting would be right.

The clamp bites at the other end as well. If the search starts on 29 February 2024, AddYears(1) gives 28 February 2025, and bringing that back gives 28 February 2024, a day before the range begins. So the second line can start on a date the first period does not contain at all.

For the range I keep two private fields, desdeBuscado and hastaBuscado, and set them in the search handler after the rows are bound. The order matters: if ComparacionesEnFecha throws, the catch shows the message, the old rows are still in the grid, and the old range must stay with them. Reading the pickers once into locals also guarantees that the remembered values are the ones the query received.

I consider deriving the range from the smallest and largest Fecha in the table instead. That would avoid the fields, but it assumes that the query returns a row for every day, including days with nothing occupied, and I would have to check that first. A range inferred from the rows could quietly shorten the second period. The dates the user searched are the direct answer. Running a fresh search inside the chart handlers would also line things up, but it would change the grid under the user.

For the leap day I turn the walk around. Rather than stepping through the later year and mapping back, the loop steps through the searched days and computes each counterpart with AddYears(1). If the resulting day of the month differs from the searched one, the date was clamped and there is no true counterpart, so no second point is added. A 29 February in the later year is never reached, because no searched day maps to it. Every plotted date then lies inside the searched range and gets one value per unit type.

That walk is the same in both charts apart from the value plotted, and having it twice is how such details drift. I put it in one private method, AgregarPeriodoPosterior, which takes a function turning the day, the occupied count and the type into the charted number. The count chart returns the count itself, and the percentage chart works out its share. The first-period loops stay in the handlers, since they need only the corrected label.

The percentage function divides as decimal and applies the same System.Math.Round to zero places, so halves go to the even number in both periods: 5 of 8 is 62.5 and becomes 62. I round the second period rather than truncate the first because rounding is closer to the real figure and leaves the first line as people already read it. A type with neither occupied nor free units still throws a division by zero, as the integer expression does, and the handler still reports it. Whether such types should be left out is a separate decision.

Charting before any search deserves a thought, because the new fields then hold default dates. The handlers read the bound table before they start the second period, so with nothing bound they should fail at that read and never walk from a meaningless date. I keep that order. I also pass the same ctrlOcupaciones instance that computes the free units into the shared walk, so both counts keep coming from one object as they do now.

Nothing changes for callers: the main window and the existing form test both create the form with its parameterless constructor, which stays as it is. The loop remains inclusive, so a 1 January to 28 February range still covers 59 days. For such a range, with the pickers untouched since the search, the count chart receives the same values as before. The percentage chart differs only where truncation and rounding disagree.

A test should pin down three things. After a search, moving the pickers must not alter the labels or dates in either chart, and a failed search must leave the previous range in force. A 3 of 7 day must give 43 in the second period. A search from January to March 2023 must give 90 second-period values per type with a single one on 28 February, and a search including 29 February 2024 must give no second-period value on that date.

@@ -1,9 +1,10 @@
 /*
  * Compares occupancy of two yearly periods over the same span of days. Buscar binds the rows from
  * ComparacionesEnFecha to the grid through bs_objetos. Each chart handler reads that bound table
- * back for the first period, so a search should run before charting. It then counts a second
- * period, the same range one year later, day by day and per unit type. Those points are plotted on
- * the earlier year's dates so both periods overlay on one line chart.
+ * back for the first period, so a search should run before charting, and both periods follow the
+ * range of that search, not the current pickers. It then counts a second period, the same range
+ * one year later, day by day and per unit type. Those points are plotted on the earlier year's
+ * dates so both periods overlay on one line chart; a 29 February gets no second-period point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class frm_consultaCompOcupaciones : frm_consultaBase
     {
+        // Range of the last successful search, the one the rows in the grid belong to. The pickers
+        // can move afterwards, so the charts use these values instead.
+        private DateTime desdeBuscado;
+        private DateTime hastaBuscado;
+
         public frm_consultaCompOcupaciones()
         {
             InitializeComponent();
@@ -39,7 +45,13 @@
                 ctrlOcupaciones ctrl_ocupa = new ctrlOcupaciones();
                 // Both picker values are passed unchanged, with no check that desde is before
                 // hasta.
-                ActualizarGrilla(ctrl_ocupa.ComparacionesEnFecha(dtp_desde.Value, dtp_hasta.Value));
+                DateTime desde = dtp_desde.Value;
+                DateTime hasta = dtp_hasta.Value;
+                ActualizarGrilla(ctrl_ocupa.ComparacionesEnFecha(desde, hasta));
+                // Stored only once the rows are bound, so a failed search keeps the old rows
+                // together with their own range.
+                desdeBuscado = desde;
+                hastaBuscado = hasta;
             }
             catch (Exception ex)
             {
@@ -75,9 +87,8 @@
             {
                 cGraficos AGrafico = new cGraficos();
 
-                ctrlTiposLugares ctrl_tipos = new ctrlTiposLugares();
-                DateTime data = dtp_desde.Value;
-                string periodoBase = dtp_hasta.Value.Year.ToString();
+                DateTime data;
+                string periodoBase = hastaBuscado.Year.ToString();
 
                 // Needs bound rows with Fecha, Hotel and Inmobiliaria columns.
                 foreach (DataRow r in ((DataTable)bs_objetos.DataSource).Rows)
@@ -87,30 +98,8 @@
                     AGrafico.AgregarDato("OCUPACION INMOBILIARIA", periodoBase, data, Convert.ToDecimal(r["Inmobiliaria"]));
                 }
 
-                ctrlReservas ctrlReservas=new ctrlReservas();
-                ctrlOcupaciones CtrlOcupaciones = new ctrlOcupaciones();
-                // A desde of 29 February becomes 28 February here, because AddYears clamps the
-                // day.
-                data = dtp_desde.Value.AddYears(1);
-                DateTime dataHasta = dtp_hasta.Value.AddYears(1);
-                periodoBase = dataHasta.Year.ToString();
-                List<cTipoLugar> listaTipos= ctrl_tipos.ListaSoloUnidades();
-                int veces = 0;
-                // The loop is inclusive, so a range of 1 January to 28 February runs 59 days, each
-                // once per unit type.
-                while (data <= dataHasta)
-                {
-                    foreach(cTipoLugar tipo in listaTipos)
-                    {
-                        // DevolverLista is fetched again for every day and type.
-                        veces = CtrlOcupaciones.OcupacionesDelDia(data, ctrlReservas.DevolverLista(),tipo);
-                        // Shifting back one year lines these points up with the first period's
-                        // dates, labelled with the later year.
-                        AGrafico.AgregarDato("OCUPACION " + tipo.Descripcion.ToUpper(), periodoBase, data.AddYears(-1), veces);
-                    }
-                    
-                    data = data.AddDays(1);
-                }
+                // The raw chart plots the occupied count as it is.
+                AgregarPeriodoPosterior(AGrafico, new ctrlOcupaciones(), (dia, ocupado, tipo) => ocupado);
 
 
                 frm_grafico psc = new frm_grafico(AGrafico);
@@ -125,6 +114,36 @@
         }
 
         /// <summary>
+        /// Adds the second period, one year after the searched range, to the chart. The valor
+        /// function turns the day, its occupied count and the unit type into the plotted number.
+        /// </summary>
+        private void AgregarPeriodoPosterior(cGraficos grafico, ctrlOcupaciones ctrl_ocupa, Func<DateTime, int, cTipoLugar, decimal> valor)
+        {
+            ctrlReservas ctrlReservas = new ctrlReservas();
+            List<cTipoLugar> listaTipos = new ctrlTiposLugares().ListaSoloUnidades();
+            string periodo = hastaBuscado.AddYears(1).Year.ToString();
+
+            // The loop is inclusive, so a range of 1 January to 28 February runs 59 days, each
+            // once per unit type.
+            for (DateTime fechaBase = desdeBuscado; fechaBase <= hastaBuscado; fechaBase = fechaBase.AddDays(1))
+            {
+                DateTime dia = fechaBase.AddYears(1);
+                // AddYears clamps 29 February to the 28th. That day has no counterpart one year
+                // later, so it gets no point.
+                if (dia.Day != fechaBase.Day)
+                    continue;
+
+                foreach (cTipoLugar tipo in listaTipos)
+                {
+                    // DevolverLista is fetched again for every day and type.
+                    int ocupado = ctrl_ocupa.OcupacionesDelDia(dia, ctrlReservas.DevolverLista(), tipo);
+                    // Plotted on the first period's date, labelled with the later year.
+                    grafico.AgregarDato("OCUPACION " + tipo.Descripcion.ToUpper(), periodo, fechaBase, valor(dia, ocupado, tipo));
+                }
+            }
+        }
+
+        /// <summary>
         /// Percentage line chart; the Designer wires it to the button labelled "Gráfico Lineal".
         /// </summary>
         private void buttonImages1_Click(object sender, EventArgs e)
@@ -133,11 +152,8 @@
             {
                 cGraficos pie = new cGraficos();
 
-                ctrlTiposLugares ctrl_tipos = new ctrlTiposLugares();
-                DateTime data = dtp_desde.Value;
-                string periodoBase = dtp_hasta.Value.Year.ToString();
-                int ocupado = 0;
-                int desocupado = 0;
+                DateTime data;
+                string periodoBase = hastaBuscado.Year.ToString();
 
                 // These unit counts are the divisors below; a count of zero throws
                 // DivideByZeroException, which the catch shows.
@@ -155,26 +171,14 @@
                     pie.AgregarDato("OCUPACION INMOBILIARIA", periodoBase, data,System.Math.Round(res,0));
                 }
 
-                ctrlReservas ctrlReservas = new ctrlReservas();
                 ctrlOcupaciones CtrlOcupaciones = new ctrlOcupaciones();
-                data = dtp_desde.Value.AddYears(1);
-                DateTime dataHasta = dtp_hasta.Value.AddYears(1);
-                periodoBase = dataHasta.Year.ToString();
-                List<cTipoLugar> listaTipos = ctrl_tipos.ListaSoloUnidades();
-                while (data <= dataHasta)
+                AgregarPeriodoPosterior(pie, CtrlOcupaciones, (dia, ocupado, tipo) =>
                 {
-                    foreach (cTipoLugar tipo in listaTipos)
-                    {
-                        ocupado = CtrlOcupaciones.OcupacionesDelDia(data, ctrlReservas.DevolverLista(),tipo);
-                        desocupado = CtrlOcupaciones.DesocupacionesDelDia(data, ocupado, tipo);
-                        // This is integer division, so 3 occupied and 4 free gives 300/7 = 42.
-                        // When both are zero it throws, and no chart is shown.
-                        pie.AgregarDato("OCUPACION " + tipo.Descripcion.ToUpper(), periodoBase, data.AddYears(-1), ((ocupado * 100) / (ocupado + desocupado)));
-                    }
-
-                    
-                    data = data.AddDays(1);
-                }
+                    int desocupado = CtrlOcupaciones.DesocupacionesDelDia(dia, ocupado, tipo);
+                    // Rounded like the first period, so 3 occupied and 4 free gives 43. When both
+                    // are zero it throws, and no chart is shown.
+                    return System.Math.Round((Convert.ToDecimal(ocupado) / (ocupado + desocupado)) * 100, 0);
+                });
 
                 // The chart form is shown modeless, and the line style is set only after it is
                 // displayed.
